The null check behind the validating constructors of HvDelimitedOptionBody is harder to read than it should be. It always returns true, each constructor wraps it in a conditional whose null branch can never be taken, and the offending member is picked by a nested conditional. Make this validation straightforward to follow. Callers must see the same exceptions, parameter names, message and checking order as today.

MemberValidation is declared as returning bool, but it has only two outcomes: it throws ArgumentNullException or it returns true. Both validating constructors still treat the result as a real condition and write `MemberValidation(...) ? definedTerminated : null`. The null branch is dead, yet a reader has to open the method to learn that, and the summary comment on the first constructor exists mainly to explain the trick. Inside the method, a nested conditional computes a name into `text`, and a second test on `text` decides whether to throw. The member check and the throw are therefore two separate steps for what is really one decision per member.

The cause is that a constructor initializer accepts only expressions, so the check has to sit inside an argument. That constraint does not require a bool. If MemberValidation returns the `definedTerminated` it has just checked, the call itself is the argument, and the conditional disappears from both constructors. Moving the check into the constructor bodies would also remove the conditional, but the check would then run only after the delegated constructor and its base constructor had finished. I want it to stay ahead of delegation, so it remains an argument.

For the method body I choose three plain `if` statements in the order DefinedTerminated, AsOrBy, Char, each throwing directly. The message is the same for all three, so it goes into a local constant and is not repeated. A generic helper for a single member would be shorter, but inside a generic method `== null` compares references only, whereas the present comparisons are bound to the concrete types. If one of those types overloads the operator, the two could differ. Writing the comparisons out on the typed parameters avoids that question.

Take a non-null keyword k with `asOrBy` and `@char` both null. Today `text` becomes "AsOrBy", and the exception carries that parameter name with the message "HvDelimitedOptionBody must not contain null members." In the new version the first `if` passes and the second throws with the same name and message, so Char is never reached. With three non-null arguments, today's method returns true and the conditional yields `definedTerminated`; the new method returns `definedTerminated` directly, so the delegated constructor receives the same reference.

The method is private and both constructor signatures stay as they are, so the `new HvDelimitedOptionBody` call in HvEmit still compiles and gets the same node or the same exception. The summary comment has to change, because it describes a true result and a ternary that no longer exist. A test should pin down the parameter name for each member being null on its own, plus the case where all three are null, which must report DefinedTerminated. It should cover the constructor with a LocationInfo as well as the one without, and confirm that valid arguments end up in the matching members.

@@ -187,26 +187,34 @@
 		private const long uniqueKey = 639276723729441835L;
 
 		/// <summary>
-		/// MemberValidation throws or returns true, so the ternary only forces the null check to
-		/// run before delegation.
+		/// MemberValidation is called within the argument list so that the null check runs before
+		/// delegation; it returns definedTerminated once all three members are known to be set.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal HvDelimitedOptionBody(HvDefinedTerminatedKeyword definedTerminated, HvAsByKeyword asOrBy, SqlLiteralExpr @char)
-			: this(MemberValidation(definedTerminated, asOrBy, @char) ? definedTerminated : null, asOrBy, @char, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(HvDefinedTerminatedKeyword definedTerminated, HvAsByKeyword asOrBy, SqlLiteralExpr @char)
-		{
+			: this(MemberValidation(definedTerminated, asOrBy, @char), asOrBy, @char, 0)
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static HvDefinedTerminatedKeyword MemberValidation(HvDefinedTerminatedKeyword definedTerminated, HvAsByKeyword asOrBy, SqlLiteralExpr @char)
+		{
+			const string message = "HvDelimitedOptionBody must not contain null members.";
 			// The first null member in the order DefinedTerminated, AsOrBy, Char names the
 			// parameter; for example, if only Char is null the name is "Char".
-			string text = (definedTerminated == null) ? "DefinedTerminated" : ((asOrBy == null) ? "AsOrBy" : ((@char == null) ? "Char" : null));
-			if (text != null)
-			{
-				throw new ArgumentNullException(text, "HvDelimitedOptionBody must not contain null members.");
-			}
-			return true;
+			if (definedTerminated == null)
+			{
+				throw new ArgumentNullException("DefinedTerminated", message);
+			}
+			if (asOrBy == null)
+			{
+				throw new ArgumentNullException("AsOrBy", message);
+			}
+			if (@char == null)
+			{
+				throw new ArgumentNullException("Char", message);
+			}
+			return definedTerminated;
 		}
 
 		/// <summary>
@@ -223,7 +231,7 @@
 
 		[ExcludeFromCodeCoverage]
 		internal HvDelimitedOptionBody(HvDefinedTerminatedKeyword definedTerminated, HvAsByKeyword asOrBy, SqlLiteralExpr @char, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(definedTerminated, asOrBy, @char) ? definedTerminated : null, asOrBy, @char)
+			: this(ref locationInfo, MemberValidation(definedTerminated, asOrBy, @char), asOrBy, @char)
 		{
 		}
 
